The Health over DMG card states its numbers twice. SetupCard applies 0.35 to damage and 2.2 to health, while Details separately hardcodes "-65%" and "+120%", along with whether each line counts as a gain. If someone rebalances the card, or gives it another stat such as reload or bullet speed, the text on the card can quietly stop matching what the card does. Each stat the card changes should be declared once. The card's stat lines should come from that same declaration, and the text shown today must stay exactly as it is.

SetupCard builds a dictionary of setters keyed by stat name, covering damage, health, reload, ammo, projectiles and more. It then calls only two of them, with the literals 0.35f and 2.2f. Details builds two CardInfoStat entries by hand. Their amounts are the strings "-65%" and "+120%", the positive flags are false and true, and the simple amounts are aLotLower and aLotOf. The header comment explains the arithmetic that links the two sets of numbers, and that link is the weakness: nothing in the code enforces it. The setter dictionary already prepares for more stats, but adding one means editing SetupCard and also writing a matching display entry by hand in Details.

I want a single table of changes. Each entry holds the setter key, the label shown on the card, the multiplier that is written, the simple-amount icon, and a flag for stats where a lower value is the improvement. Reload time is the obvious case for that flag. A small readonly struct inside the class keeps this readable, and a static array of them gives a fixed order. Both Details and SetupCard then loop over the same array.

I considered keeping the Details list as it is and only pulling the two literals into constants. That fixes the multipliers but still leaves the percentage text, the positive flag and the label to be kept in sync by hand, so it doesn't actually give the single source the task asks for. I also considered deriving the simple amount from the size of the change. The thresholds behind aLotLower versus aLotOf are a design choice rather than something the code defines, so I keep that value explicit in each entry.

The percentage text is derived as RoundToInt((Multiplier - 1) * 100), with a "+" prefix only when the result is positive. Rounding matters because of float error. For damage, 0.35f - 1f is roughly -0.65, and times 100 it lands just off -65. It rounds to -65, which gives "-65%", exactly what is shown today. For health, 2.2f - 1f times 100 is about 120.0000047, which rounds to 120 and gives "+120%". The positive flag is Multiplier > 1 normally and Multiplier < 1 when LowerIsBetter is set. Damage at 0.35 therefore gives false and health at 2.2 gives true, matching the current lines. Labels "Damage" and "Health" and the aLotLower and aLotOf icons carry over unchanged, and the list keeps damage first and health second.

Details currently assigns a collection expression to c.Stats. I build a List<CardInfoStat> in the loop and assign it with a spread, [.. stats]. That keeps working whether Stats is declared as an array or a list, so I don't need to depend on its exact type.

In SetupCard the setters dictionary stays exactly as it is, and the two hardcoded calls become a loop over Changes. The order is still damage then health. The old comment says swapping the two calls changes nothing, and that needs rewording, because there are no longer two literal calls. The point still holds: each entry writes its own field. A key that isn't in the dictionary makes the indexer throw. That is preferable to a card that advertises a stat it never applies. The comment above the dictionary, which notes that health is the only setter writing to statModifiers, remains true. The header comment and the comment on positive in Details both need updating so they describe the table rather than the literals.

Edge cases: a multiplier of exactly 1 would show "0%" with no sign and positive false, which is reasonable for a no-op entry. Setters that cast to int, such as ammo or bounces, would take the multiplier truncated to an integer. That follows the existing setters, and anyone adding such an entry would need to keep it in mind, probably by writing whole-number values for those keys. Registration through CardRegistry.RegisterCard<HealthoverDMG>() is untouched, because the class name, its base type and both overrides keep their signatures.

A test should pin down that Details yields exactly two stats: "Damage" with "-65%", positive false and aLotLower, then "Health" with "+120%", positive true and aLotOf. It should also check that after SetupCard, gun.damage is 0.35 and statModifiers.health is 2.2. A further case with a LowerIsBetter entry at 0.7 should check that the line reads "-30%" and is marked positive.

@@ -1,7 +1,7 @@
 /*
- * Defines a common card that trades damage for health: SetupCard writes 0.35 to gun damage and 2.2
- * to the health modifier. Details shows the matching -65% and +120% lines, since 1 - 0.65 = 0.35
- * and 1 + 1.2 = 2.2.
+ * Defines a common card that trades damage for health. Both values live in the Changes table:
+ * SetupCard writes 0.35 to gun damage and 2.2 to the health modifier, and Details derives the
+ * matching -65% and +120% lines from the same entries, since 1 - 0.65 = 0.35 and 1 + 1.2 = 2.2.
  */
 using System;
 using ModsPlus;
@@ -19,6 +19,32 @@
 
 public class HealthoverDMG : SimpleCard
 {
+    // One entry per stat the card changes. Key picks the setter in SetupCard, Multiplier is the
+    // value written there, and LowerIsBetter flips which direction counts as a gain on the card.
+    private readonly struct StatChange
+    {
+        public readonly string Key;
+        public readonly string Label;
+        public readonly float Multiplier;
+        public readonly CardInfoStat.SimpleAmount Simple;
+        public readonly bool LowerIsBetter;
+
+        public StatChange(string key, string label, float multiplier, CardInfoStat.SimpleAmount simple, bool lowerIsBetter = false)
+        {
+            Key = key;
+            Label = label;
+            Multiplier = multiplier;
+            Simple = simple;
+            LowerIsBetter = lowerIsBetter;
+        }
+    }
+
+    private static readonly StatChange[] Changes =
+    {
+        new StatChange("damage", "Damage", 0.35f, CardInfoStat.SimpleAmount.aLotLower),
+        new StatChange("health", "Health", 2.2f, CardInfoStat.SimpleAmount.aLotOf),
+    };
+
     public override CardDetails Details
     {
         get
@@ -30,22 +56,21 @@
             c.Rarity = RarityUtils.GetRarity("Common");
             c.Theme = CardThemeColor.CardThemeColorType.TechWhite;
             c.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://placehold.co/512x512/png");
-            // positive marks whether a line is shown as a gain; it is false on the damage loss and
-            // true on the health gain.
-            c.Stats = [
-              new CardInfoStat
-              {
-                positive = false,
-                stat = "Damage",
-                amount = "-65%",
-                simepleAmount = CardInfoStat.SimpleAmount.aLotLower 
-              },new CardInfoStat
-              {
-                positive = true,
-                stat = "Health",
-                amount = "+120%",
-                simepleAmount = CardInfoStat.SimpleAmount.aLotOf 
-              }];
+            // positive marks whether a line is shown as a gain; it follows the direction of each
+            // entry's multiplier, so it is false on the damage loss and true on the health gain.
+            List<CardInfoStat> stats = new();
+            foreach (StatChange change in Changes)
+            {
+                int percent = Mathf.RoundToInt((change.Multiplier - 1f) * 100f);
+                stats.Add(new CardInfoStat
+                {
+                    positive = change.LowerIsBetter ? change.Multiplier < 1f : change.Multiplier > 1f,
+                    stat = change.Label,
+                    amount = (percent > 0 ? "+" : "") + percent + "%",
+                    simepleAmount = change.Simple
+                });
+            }
+            c.Stats = [.. stats];
             return c;
         }
     }
@@ -66,8 +91,11 @@
             { "bounces", (float val) => gun.reflects = (int)val },
             { "bulletSpeed", (float val) => gun.projectileSpeed = val },
         };
-        // The two calls hit separate objects and fields, so swapping them changes nothing.
-        setters["damage"](0.35f);
-        setters["health"](2.2f);
+        // Each entry hits its own field, so the order of Changes does not matter; an unknown key
+        // throws here rather than silently skipping a stat the card advertises.
+        foreach (StatChange change in Changes)
+        {
+            setters[change.Key](change.Multiplier);
+        }
     }
 }
